Exception logging loses what we need to trace a fault. WriteLogFile accepts an exception but leaves its error file empty, and even wipes whatever stood there. WriteIntoAsciiLog records only the outermost message and stack, so the underlying cause is missing, and the local line and the server copy can carry different times. Please make WriteLogFile keep a lasting, dated entry per exception, including its type, and have both methods report every inner exception with type, message and stack. One exception should give identical kalog entries in both places. The existing kalog line start, plain message logging and file names must stay, and WriteLogFile must still never throw.

I start with WriteLogFile, because it is plainly broken. It opens a StreamWriter on its error file without the append argument and with an empty using body. That constructor creates the file or truncates an existing one, so every call ends with a file of zero bytes. The exception in paramEx is never read. Anyone who calls this method in good faith gets a file whose presence hints at an error and whose content says nothing.

The exception overload of WriteIntoAsciiLog does write something, but too little. It takes ex.Message and ex.StackTrace and stops there. When code wraps a low-level failure in a more general exception, the outer message tends to be the vague one and the useful detail sits in InnerException. That detail never reaches the log, and once the process has moved on it cannot be recovered.

There is a smaller flaw in the same method. It calls CreateLogDatum once for the local file and again for the server copy. The prefix includes milliseconds, so the two records of one exception can differ in time, and around a second or midnight boundary they differ visibly. Somebody comparing the two files has to guess whether two lines belong to one event.

All of this comes from the same cause: each writer assembles its text and opens its files on its own. The open, write and close sequence is spelled out for the local file and for the copy in both overloads, and WriteLogFile has a fifth variant that lost its write. I want one place that describes an exception, one that appends text to a file, and one that knows the two kalog destinations.

So DescribeException builds the text, AppendLine opens a path for appending and writes to it, and AppendToLogs sends one text to the local kalog and another to the copy if the server directory exists. AppendToLogs takes two texts because plain messages go to the local file unchanged but to the copy with a prefix. That asymmetry is documented on the string overload, and I have no reason to disturb it.

The obvious alternative is to log ex.ToString(), which already includes types and inner exceptions. I decide against it because it would replace the " Meldung: " and " Stack: " markers, and something may well search the kalog files for them; that would still have to be checked. It also prints inner exceptions in its own nested order. Walking the InnerException chain myself keeps the existing beginning of the entry exactly as it is and only puts more text after it.

Each cause therefore starts on a new line with " Ursache " and a number, followed by the full type name, the message and the stack. Counting begins at 1 for the exception directly inside the outer one and rises inwards. Extra lines are nothing new for these files, since a stack trace with several frames already spans several lines. I use German for the marker because its neighbours are German.

Take an InvalidOperationException with the message "Ausgabe fehlgeschlagen" that wraps an IOException with the message "Port geschlossen". Today the kalog gets the date prefix, then " Meldung: Ausgabe fehlgeschlagen Stack: " and the outer stack, and the word Port appears nowhere. With the new code that same beginning is followed by a line starting " Ursache 1: System.IO.IOException Meldung: Port geschlossen Stack: " and the inner stack. Passed to WriteLogFile, the same exception leaves an empty file today.

In the error file the new entry begins with the date prefix and then System.InvalidOperationException before the same description. I put the outer type only there and not in the kalog line, because the kalog line start has to stay as it is, while the error file has never held any content whose shape could matter. A second exception passed to WriteLogFile lands after the first instead of erasing it.

For an exception without an inner one, say a plain IOException with the message "Port geschlossen", the loop body never runs and the kalog entry has the same shape as today. An exception that was never thrown has a null StackTrace, which concatenates as nothing, so the entry ends after " Stack: " just as it does now. An exception holding several inner exceptions is followed only along InnerException; I accept that, since the chain is what is missing today.

Failure behaviour deserves care. WriteIntoAsciiLog lets an exception from opening the local file escape, and then no server copy is attempted; AppendToLogs writes in the same order and catches nothing, so that remains true. WriteLogFile keeps its empty catch clauses, and building the text happens inside the try, so even a null argument ends quietly. The difference is that a null no longer empties the file. I add a comment there saying why the failures are swallowed.

Appending means the error file can now grow, which an always-empty file could not. The kalog files already grow in the same way, and I prefer that to deciding here when old faults may be discarded. A size limit would need a rule about what to keep, and nothing in this code suggests one. If the file turns out to be large in practice, AppendLine is the natural place to deal with it.

The public surface stays as it is: the same method names, parameters and return types, and WS still goes into the kalog names only. The message classes I know of take their timestamp and audit number from this class, and neither of those is involved. The comment on WS speaks of both log file names, which becomes misleading once the error file is a real log, so I make it say kalog and mention the fixed name. The header gets a sentence about causes and the error file.

A test should pin down four things in a temporary current directory. Two calls to WriteLogFile leave two entries, in order, each with its type name. A doubly wrapped exception yields " Ursache 1: " and " Ursache 2: " in that order. A plain message still reaches the local kalog without any prefix. Finally, with the error file held open exclusively by the test, WriteLogFile returns without throwing. Where the server directory exists, the exception entries in both kalog files should also be equal character for character.

@@ -2,12 +2,14 @@
  * Helpers shared by the message classes: a wrapping two-digit audit counter, a 14-digit timestamp
  * and appending log writers. Every message built in the process takes its number from one static
  * counter. Log lines go to a file in the current directory and, when C:\MFSERVER exists, also to a
- * copy there.
+ * copy there. Exceptions are logged together with the chain of causes behind them; WriteLogFile
+ * collects them in a separate error file in the current directory.
  */
 using System;
 using System.Windows.Forms;
 using System.Management;
 using System.IO;
+using System.Text;
 
 
 namespace IPelrivexEcomaticDispenser.Classes
@@ -21,7 +23,8 @@
         public static int Auditnumber = 0;
 
         /// <summary>
-        /// Inserted into both log file names, giving kalog000.log by default.
+        /// Inserted into both kalog file names, giving kalog000.log by default. The error file of
+        /// WriteLogFile has a fixed name.
         /// </summary>
         public static string WS = "000";
 
@@ -53,6 +56,26 @@
             return retString;
         }
 
+        /// <summary>
+        /// Gives message and stack of the exception. Every inner exception follows on a new line
+        /// with its type, numbered from 1 for the outermost cause inwards.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(" Meldung: " + ex.Message + " Stack: " + ex.StackTrace);
+
+            int number = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                number += 1;
+                text.AppendLine();
+                text.Append(" Ursache " + number + ": " + inner.GetType().FullName +
+                    " Meldung: " + inner.Message + " Stack: " + inner.StackTrace);
+            }
+            return text.ToString();
+        }
+
         private static string CreateLogDatum()
         {
             DateTime dt = DateTime.Now;
@@ -69,55 +92,60 @@
                 ("CD:" + tt + "." + mm + "." + jj + " KD:" + tt + "." + mm + "." + jj + " " + HH + ":" + MM + ":" + ss + "," + msss + "PW:0 ");
         }
 
+        private static void AppendLine(string path, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(path, true))
+            {
+                writer.WriteLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the local log first and then, if the server directory exists, the copy there.
+        /// </summary>
+        private static void AppendToLogs(string localText, string copyText)
+        {
+            // localer Dateiname
+            string fileName = "kalog" + WS + ".log";
+            AppendLine(fileName, localText);
+
+            if (Directory.Exists(@"C:\MFSERVER"))
+            {
+                AppendLine(@"c:\mfserver\" + fileName, copyText);
+            }
+        }
+
         /// <summary>
         /// Appends the message unchanged to the local log, but with the CreateLogDatum prefix to
         /// the C:\MFSERVER copy.
         /// </summary>
         public static void WriteIntoAsciiLog(string message)
         {
-            // localer Dateiname
-            using (StreamWriter writer = new StreamWriter("kalog" + WS + ".log", true))
-            {
-                writer.WriteLine(message);
-                writer.Close();
-            }
-            if (Directory.Exists(@"C:\MFSERVER"))
-            {
-                using (StreamWriter writer = new StreamWriter(@"c:\mfserver\kalog" + WS +".log", true))
-                {
-                    writer.WriteLine(CreateLogDatum() + " " + message);
-                    writer.Close();
-                }
-            }
+            AppendToLogs(message, CreateLogDatum() + " " + message);
 
             
         }
 
+        /// <summary>
+        /// Appends the same entry, with one common time, to the local log and to the copy.
+        /// </summary>
         public static void WriteIntoAsciiLog(Exception ex)
         {
-            using (StreamWriter writer = new StreamWriter("kalog" + WS + ".log", true))
-            {
-                writer.WriteLine(CreateLogDatum() + " Meldung: " + ex.Message + " Stack: " + ex.StackTrace);
-                writer.Close();
-            }
-
-            if (Directory.Exists(@"C:\MFSERVER"))
-            {
-                using (StreamWriter writer = new StreamWriter(@"c:\mfserver\kalog" + WS + ".log", true))
-                {
-                    writer.WriteLine(CreateLogDatum() + " Meldung: " + ex.Message + " Stack: " + ex.StackTrace);
-                    writer.Close();
-                }
-            }
+            string entry = CreateLogDatum() + DescribeException(ex);
+            AppendToLogs(entry, entry);
         }
 
+        /// <summary>
+        /// Appends a dated entry with the type of the exception and all its causes to the error
+        /// file. Earlier entries are kept.
+        /// </summary>
         public static void WriteLogFile(Exception paramEx)
         {
+            // Reporting an error must never raise another one, so every failure is swallowed.
             try
             {
-                using (StreamWriter writer = new StreamWriter("enomaticError.log"))
-                {
-                }
+                AppendLine("enomaticError.log",
+                    CreateLogDatum() + " " + paramEx.GetType().FullName + DescribeException(paramEx));
             }
             catch (IOException)
             {
